When overlapping images are merged, the merged picture does not match what the layout showed. Each image is painted at its raw pixel size, so one holding more pixels than the layout units it covers is cut off. Very narrow or flat groups come out squeezed, and fractional sizes lose their last partial pixel. Every member should keep the position and size it has on the page, and detailed images should stay sharp within a sensible limit on picture size. Groups whose images already have one pixel per unit and whole-number sizes of at least ten should look as they do now.

MergeToImage mixes two coordinate systems and treats them as one. The group's union bounds, the member positions from IsActive and the returned SizeF are layout units, while the decoded image data is in pixels. The code quietly assumes that one unit is one pixel, and nothing in it checks or enforces that.

The assumption shows in three places. The canvas comes from casting the union width and height to int with a floor of 10. Each source is stamped with 1 dpi and handed to DrawImage with only a position, so it lands at its own pixel size. The finished PNG is then wrapped in an EmbeddedImage whose size is the untouched union size, so whatever the canvas holds is presumably stretched over that area when it is shown.

Take a group whose union is 150 by 100 units. Member A covers all of it and carries 600 by 400 pixels; member B sits at offset (100, 50), covers 50 by 50 units and carries 50 by 50 pixels. Today the canvas is 150 by 100 pixels. B is right, but A is painted at 600 by 400, so only its top-left sixteenth survives, blown up to fill the whole area. The rest is gone for good, because the merged element is built only from this canvas.

The second fault needs no dense image. A union of 4.7 by 30.2 gets a canvas of 10 by 30. A 5 by 30 pixel image on it fills only the left half, yet the returned element is 4.7 units wide, so the picture shrinks to about half its width beside an empty strip. The floor of 10 is harmless as a guard against tiny bitmaps, but the drawing never compensates for it. The cast also drops the 0.2 of a pixel at the bottom.

The cure for both is to derive the mapping from the canvas that is really created. Once the bitmap exists, bitmap.Width / bounds.Width and bitmap.Height / bounds.Height say exactly how many pixels stand for one unit on each axis. Positions and member sizes go through those factors, and any rounding or floor cancels out when the bitmap is laid back over the union bounds. The size of a member comes from Bounds(), its position still from IsActive relative to pointF. I expect the union's top-left and pointF to coincide, but that rests on how the layout items report the two, and it should be checked.

Drawing A into 150 by 100 pixels would already fix the cropping, but it would throw away most of its detail. So I let the canvas follow the most detailed member: for each axis I take the largest ratio of image pixels to covered units, never less than one. In the example the ratio is 4 on both axes, the canvas becomes 600 by 400, A is drawn at full resolution and B lands at (400, 200) with 200 by 200 pixels. For the narrow group the canvas becomes 10 by 31, and a member covering the union is drawn 10 by 31 as well.

A single scale for both axes would be simpler, but it behaves badly with the floor. A hairline 0.1 units high and 500 wide would need a factor of 100 to reach ten pixels in height, and that would make the bitmap 50000 pixels wide. With independent factors the same hairline is 500 by 10, provided its images hold no extra detail, and still displays in proportion because each axis is undone separately.

Following the densest member needs a ceiling, since one small, sharp icon can raise the density of a large group. I cap the extra detail at 4000 pixels per side: 500 units at density 20 would ask for 10000 and get 4000. The cap must not shrink what is produced today, so it applies only to the detail part. A union 5000 units wide still gets 5000 pixels. Pictures from dense sources do become larger files, which is the price of keeping what they contain.

The density has to be known before the canvas exists, so each image is opened twice. Keeping every decoded bitmap in a list would avoid that, at the cost of holding a whole group in memory at once. For the first pass I only need width and height, so Image.FromStream without validation should be cheap enough. As canvases can now be much bigger, I also release the sources after drawing and the canvas after saving, rather than leaving them to the finalizer.

A member with empty bounds has no area to scale into and would cause a division by zero in the density. It is left out of the density and drawn as if one of its pixels were one unit, which is how it is treated today. The Math.Floor on positions stays, now applied to the scaled value, so starting points remain on whole pixels and the shift is at most one pixel of the canvas.

The 1 dpi setting on the sources no longer matters, because DrawImage receives an explicit width and height. I keep it on the canvas, since it ends up in the saved PNG and something reading that file may look at it. The comments about truncation and dpi have to change with the behaviour. The one known caller passes builder.Layout to RenderElements and needs nothing new.

A test should pin the 150 by 100 group and check that the far corner of A is present and that B begins at pixel (400, 200). A second should cover the 4.7 by 30.2 union and check that the right-hand part of the canvas is not blank. A third should merge images at one pixel per unit with whole-number bounds of at least ten; both factors are then exactly 1 and the pixels should match today's. The 4000 limit deserves a case on each side: dense sources held to it, and a 5000 unit union not reduced by it.

@@ -2,8 +2,10 @@
  * Finds groups of overlapping image elements in a layout and replaces each group with one merged
  * PNG element. RenderElements visits every item, and GetIntersectingElements seeds a group from a
  * LayoutItem2. ExpandGroup then grows the group by repeatedly querying the layout for items that
- * touch the group's slightly inflated union bounds. MergeToImage draws each member's image data
- * onto one bitmap, offset from the group's top-left point found by GetOrigin. The merged elements
+ * touch the group's slightly inflated union bounds. MergeToImage scales each member's image data
+ * to the area the member covers in the layout and draws it onto one bitmap, offset from the
+ * group's top-left point found by GetOrigin. The bitmap stands for the whole union bounds and gets
+ * more pixels when a member is more detailed than one pixel per unit. The merged elements
  * are gathered in a separate layout and added only after the pass, while DetachAll is called on
  * each group.
  */
@@ -19,6 +21,17 @@
     /// </summary>
     private const float Expansion = 2f;
 
+    /// <summary>
+    /// Smallest width and height of a merged bitmap, in pixels.
+    /// </summary>
+    private const int MinimumPixels = 10;
+
+    /// <summary>
+    /// Width and height, in pixels, up to which a merged bitmap may grow to keep the detail of its
+    /// members.
+    /// </summary>
+    private const int MaximumPixels = 4000;
+
     #region 编辑表边线 预处理
     /// <summary>
     /// 将相互重叠的元素合并为一张图片
@@ -93,11 +106,15 @@
     {
         RectangleF bounds = elements.GetUnionBounds();
         PointF pointF = GetOrigin(elements);
-        // Sizes are truncated to int with a floor of 10 pixels, so a 4.7 by 30.2 union gives a 10
-        // by 30 bitmap.
-        Bitmap bitmap = new Bitmap(System.Math.Max((int)bounds.Width, 10), System.Math.Max((int)bounds.Height, 10));
-        // Giving both this bitmap and each source image 1 dpi makes DrawImage place the sources
-        // pixel for pixel, without DPI scaling.
+        SizeF density = GetPixelDensity(elements);
+        // Sizes are rounded up with a floor of 10 pixels, so a 4.7 by 30.2 union gives a 10 by 31
+        // bitmap when no member has more than one pixel per unit.
+        Bitmap bitmap = new Bitmap(GetPixelLength(bounds.Width, density.Width), GetPixelLength(bounds.Height, density.Height));
+        // The finished bitmap is laid over the union bounds, so these factors turn layout units into
+        // pixels on each axis and cancel out the rounding and the floor above.
+        float scaleX = bitmap.Width / bounds.Width;
+        float scaleY = bitmap.Height / bounds.Height;
+        // Members are drawn with an explicit size, so this value only ends up in the saved PNG.
         bitmap.SetResolution(1, 1);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
@@ -106,13 +123,20 @@
                 LayoutItem2 graphicView = item.get_Item() as LayoutItem2;
                 if (graphicView == null) continue;
 
-                Bitmap image = new Bitmap(new MemoryStream(graphicView.GetData()));
-                image.SetResolution(1, 1);
-                graphics.DrawImage(image, (float)System.Math.Floor(graphicView.IsActive().X - pointF.X) * 1, (float)System.Math.Floor(graphicView.IsActive().Y - pointF.Y) * 1);
+                using (Bitmap image = new Bitmap(new MemoryStream(graphicView.GetData())))
+                {
+                    // A member with empty bounds has no area to fill, so its pixels count as units.
+                    RectangleF area = item.get_Item().Bounds();
+                    SizeF size = area.IsEmpty ? new SizeF(image.Width, image.Height) : area.Size;
+                    float x = (float)System.Math.Floor((graphicView.IsActive().X - pointF.X) * scaleX);
+                    float y = (float)System.Math.Floor((graphicView.IsActive().Y - pointF.Y) * scaleY);
+                    graphics.DrawImage(image, x, y, size.Width * scaleX, size.Height * scaleY);
+                }
             }
         }
         MemoryStream memoryStream = new MemoryStream();
         bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+        bitmap.Dispose();
         return new LayoutItem2(new EmbeddedImage(pointF, new SizeF(bounds.Size.Width * 1, bounds.Size.Height * 1), memoryStream.ToArray()));
     }
 
@@ -141,5 +165,39 @@
         }
         return sourcePoint;
     }
+
+    /// <summary>
+    /// Finds the largest number of image pixels per layout unit among the members, separately for
+    /// each axis and never less than one.
+    /// </summary>
+    private static SizeF GetPixelDensity(ElementCollection3 elements)
+    {
+        SizeF density = new SizeF(1f, 1f);
+        foreach (ItemLocation item in elements)
+        {
+            LayoutItem2 graphicView = item.get_Item() as LayoutItem2;
+            RectangleF area = item.get_Item().Bounds();
+            if (graphicView == null || area.IsEmpty) continue;
+
+            // Only the pixel size is needed here, so the image data is not validated.
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(graphicView.GetData()), false, false))
+            {
+                density.Width = System.Math.Max(density.Width, image.Width / area.Width);
+                density.Height = System.Math.Max(density.Height, image.Height / area.Height);
+            }
+        }
+        return density;
+    }
+
+    /// <summary>
+    /// Converts one side of the union bounds to the matching side of the merged bitmap.
+    /// </summary>
+    private static int GetPixelLength(float length, float density)
+    {
+        int layoutPixels = System.Math.Max((int)System.Math.Ceiling(length), MinimumPixels);
+        // The upper limit only holds back extra detail: a side of 5000 units still gets 5000 pixels.
+        double detailPixels = System.Math.Min(System.Math.Ceiling(length * density), MaximumPixels);
+        return System.Math.Max(layoutPixels, (int)detailPixels);
+    }
     #endregion
 }
